A named-property key here can only hold a string name and a GUID. Named properties are identified either by a string or by a numeric id, and the raw name-to-id entry already tells which through its flag bit. Today a numeric-id property cannot be represented as a key at all. Every reader of the name-to-id map also has to work out the string offset, length prefix and name bytes by hand. The key should carry either form, and a raw entry should turn itself into the right key once its GUID is known, rejecting offsets that fall outside the string stream.

The file has two pieces that belong together but are not connected. RawHeader is the 8-byte packed entry: a 4-byte `sequence`, a 16-bit word split by `GetFlags` (low bit) and `GetIndex` (the other 15 bits), and a 2-byte `size`. NamedPropertyKey pairs a `name` string with a `Guid`, and both stay at their defaults until set. Nothing builds one from the other, and the key cannot express a property that is named by number.

I know how the program reads these entries. When `entry.GetFlags() == ToggleState.On`, the code treats `entry.sequence` as an offset into a string stream. It reads a `UInt32` length at that offset and takes the name bytes starting at `sequence + 4u`. When the flag is Off, it branches on `GetIndex()` being 1, 2 or 3 and above, which selects the GUID. So the flag decides between a string name and a numeric id, and the index decides the GUID. NamedPropertyKey covers only the first case. In the numeric case a caller has nowhere to put `sequence` except by turning it into a string, which loses the distinction.

The first half of the feature is letting the key hold either form. I store the id as a nullable `uint`, so "no id" and "id 0" stay distinct without a second boolean that could drift. `IsNumeric` reports whether the id is set. `GetNumericId` returns the value, or zero for a string-named key. `SetNumericId` sets the id and clears the name, and `SetName` now clears the id. I make the two setters exclusive because a key that names its property both ways would be ambiguous to anyone looking it up. SetName keeps its signature and still stores the name, so existing callers see no difference. The cleared id is a field that did not exist before. GetName, GetGuid and SetGuid are untouched.

I also add two static builders, `FromName(name, guid)` and `FromNumericId(id, guid)`. They go through the same setters, so the exclusivity rule is applied in one place. I avoid adding a constructor with parameters. That would suppress the implicit parameterless constructor, and anything that does `new NamedPropertyKey()` today would stop compiling.

The second half is a method on RawHeader, `ToKey(Guid guid, byte[] stringStream)`. It takes a GUID that has already been resolved. I deliberately leave GUID resolution out. Mapping index 1, 2 and the stream-based indexes to actual GUIDs needs the GUID stream, and it already lives with the caller that owns that stream. Pulling it in would make RawHeader depend on data it does not hold. The string stream, in contrast, is exactly what the `sequence` offset points into, so passing it in is natural.

Inside ToKey, I test `this.GetFlags() != ToggleState.On` and return a numeric key built from `this.sequence`. I compare against `ToggleState.On` rather than against the literal bit. That matches how the flag is already tested elsewhere, and it does not rely on how ToggleState's members are numbered. In the numeric branch the string stream is never touched, so passing null there is fine. That suits a caller that only has numeric entries in hand.

In the string branch I validate before reading. A null stream throws ArgumentNullException. The offset is widened to `long`, because `sequence` is a `uint` and could exceed `int.MaxValue`. If `offset + 4` is past the end, ArgumentOutOfRangeException is thrown. After reading the length, `offset + 4 + length` is checked the same way. Both sums are done in `long`, so they cannot overflow, and any value that passes is below the array length and therefore fits in `int` for the actual calls. An offset beyond `int.MaxValue` always fails the first check, because no array is that long.

For decoding I use `Encoding.Unicode.GetString(stringStream, offset + 4, length)`. The names in this stream are probably UTF-16 little-endian, which is what Encoding.Unicode reads. The length prefix counts bytes, not characters, which matches the existing reader slicing exactly `length` bytes. An odd length is not rejected. The decoder turns the dangling byte into a replacement character rather than throwing, and I think that is preferable to failing the whole map over one malformed name. A zero length gives an empty string, which is still a string-named key and not a numeric one.

That decoding needs `System.Text`, so the using list gains that import after `System.Runtime.InteropServices`, keeping the alphabetical order. The header comment at the top of the file describes what each part of the file does, so it gains a sentence about entries producing keys. The RawHeader summary gets a note on how `ToKey` interprets `sequence`. The NamedPropertyKey summary currently says it pairs a name with a GUID, which is no longer the whole story, so I rewrite it to mention the numeric id and the exclusivity.

Two concrete cases show the behaviour. Take an entry whose flag bit is clear and whose `sequence` is 0x8005. Today the only way to keep it in a NamedPropertyKey is to invent a string for it. With the change, `ToKey(guid, null)` returns a key where `IsNumeric()` is true, `GetNumericId()` is 0x8005 and `GetName()` is null. Now take an entry with the flag set, `sequence` 0, and a string stream whose bytes are 04 00 00 00 41 00 42 00. The length is 4, the four bytes after the prefix decode to "AB", and the result has `GetName()` equal to "AB" and `IsNumeric()` false. If the same entry had `sequence` 6 against that 8-byte stream, `6 + 4` exceeds 8 and the call throws before any read.

Nothing else in the file changes. MessageFactory, ObjectLoader, ConstructorCache, NodeRecord and TableReader do not touch either type. RawHeader's fields, their order and `Pack = 1` stay as they are, so the struct is still read as the same 8-byte layout through StructReader. `GetFlags` and `GetIndex` keep their bodies. The existing flag and index checks elsewhere keep compiling and returning what they return now. They can move to `ToKey` later, but nothing forces them to.

A test should pin down a few things. First, the numeric branch with a null stream. Second, the string branch with the "AB" bytes above. Third, a zero-length name giving an empty string that is not numeric. Fourth, both out-of-range cases: the prefix running past the end, and the declared length running past the end. Fifth, the exclusivity: after `SetNumericId` then `SetName`, `IsNumeric()` is false and `GetNumericId()` is 0, and in the reverse order `GetName()` is null. Finally, a key built with `SetNumericId(0)` should report `IsNumeric()` true, which is the reason for the nullable field.

@@ -5,6 +5,8 @@
  * the auto-load flag is on. TableReader resolves a node to its header and splits the node's blocks
  * into NodeRecord entries whose header layout depends on block position. It hands these to a
  * PropertyContextReader that must report ColumnOffset.LowAlt before a page or objects are read.
+ * A RawHeader entry can turn itself into a NamedPropertyKey, either string-named (read from the
+ * string stream) or numeric, once its GUID has been resolved.
  */
 namespace Catalog
 {
@@ -17,6 +19,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
 
 
     internal static class MessageFactory<T0> where T0 : MessagingObject, new()
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Pack = 1 with fields in this order gives an 8-byte layout: 4 bytes sequence, 2 bytes flag
-    /// and index, 2 bytes size.
+    /// and index, 2 bytes size. ToKey reads sequence as a string-stream offset when the flag is On
+    /// and as the numeric id otherwise.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct RawHeader
@@ -90,6 +94,39 @@
         {
             return (ushort)(this._wGuidAndPropertyIndex >> 1);
 
+        }
+
+        /// <summary>
+        /// Builds the key this entry names under an already resolved GUID. With the flag On the
+        /// sequence is an offset into the string stream, where a 4-byte length precedes the UTF-16
+        /// name; otherwise the sequence itself is the numeric id and the stream is not read.
+        /// </summary>
+        internal NamedPropertyKey ToKey(Guid guid, byte[] stringStream)
+        {
+            if (this.GetFlags() != ToggleState.On)
+            {
+                return NamedPropertyKey.FromNumericId(this.sequence, guid);
+            }
+
+            if (stringStream == null)
+            {
+                throw new ArgumentNullException(nameof(stringStream));
+            }
+
+            long offset = (long)this.sequence;
+            if (offset + 4 > stringStream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stringStream));
+            }
+
+            uint length = BitConverter.ToUInt32(stringStream, (int)offset);
+            if (offset + 4 + length > stringStream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stringStream));
+            }
+
+            string name = Encoding.Unicode.GetString(stringStream, (int)offset + 4, (int)length);
+            return NamedPropertyKey.FromName(name, guid);
         }
     }
 
@@ -265,12 +302,14 @@
     }
 
     /// <summary>
-    /// Pairs a name with a GUID; both stay at their defaults until set.
+    /// Pairs a GUID with either a string name or a numeric id; SetName and SetNumericId each
+    /// clear the other, and all values stay at their defaults until set.
     /// </summary>
     internal class NamedPropertyKey
     {
         private string name;
         private Guid guid;
+        private uint? numericId;
 
         internal string GetName()
         {
@@ -280,6 +319,7 @@
         internal void SetName(string name)
         {
             this.name = name;
+            this.numericId = null;
         }
 
         internal Guid GetGuid()
@@ -290,6 +330,44 @@
         internal void SetGuid(Guid guid)
         {
             this.guid = guid;
+        }
+
+        /// <summary>
+        /// True when the key names its property by numeric id rather than by string.
+        /// </summary>
+        internal bool IsNumeric()
+        {
+            return this.numericId.HasValue;
+        }
+
+        /// <summary>
+        /// Zero when the key is string-named; check IsNumeric to tell that apart from an id of 0.
+        /// </summary>
+        internal uint GetNumericId()
+        {
+            return this.numericId.GetValueOrDefault();
+        }
+
+        internal void SetNumericId(uint id)
+        {
+            this.numericId = id;
+            this.name = null;
+        }
+
+        internal static NamedPropertyKey FromName(string name, Guid guid)
+        {
+            NamedPropertyKey key = new NamedPropertyKey();
+            key.SetName(name);
+            key.SetGuid(guid);
+            return key;
+        }
+
+        internal static NamedPropertyKey FromNumericId(uint id, Guid guid)
+        {
+            NamedPropertyKey key = new NamedPropertyKey();
+            key.SetNumericId(id);
+            key.SetGuid(guid);
+            return key;
         }
     }
 
